The screen callout accepts context values through SetContextValue but throws them away, and GetContextValue always answers null. Anything that sets a context value on this screen and reads it back later, such as a filter or mode chosen in one event and needed in another, gets nothing, and cannot tell an unset name from a set one. The callout should remember each value set under a name and return it on later reads for the life of the instance. A null name should stay harmless, as it is today, and the comments should describe the new behaviour.

Today SetContextValue has an empty try block, so the name and value it receives go nowhere. GetContextValue returns null for every name. The class has no fields at all, and the file header states that, describing every method as returning a fixed value. The IContext half of the class is therefore a contract it does not honour: a value set and then read back comes out as null. The class implements IContext, and the platform's hooks pass IContext objects around, so this object is probably used as a context store. A store that forgets everything is the gap.

The fix is a per-instance Hashtable keyed by context name. SetContextValue writes into it, replacing any earlier value for the same name. GetContextValue reads from it. System.Collections is already imported and Hashtable already appears in most hook signatures, so no new dependency is needed. The Hashtable indexer returns null for a missing key. That keeps the answer for names that were never set exactly as it is today, and it lets the getter be a single lookup.

I considered wiring the suffixed context hooks into the same store as well: SetContextValue_Start/_End/_ErrHdlr and GetContextValue_Start/_End/_ErrHdlr. The hooks already receive htContextItems from the platform, which is the platform's own context table, and they are extension points around its processing rather than the store itself. Making them read or write a second table would blur which one is authoritative. So the hooks keep returning null and storing nothing. Their comment currently says "Like GetContextValue, these hooks return null". That becomes false, so I reword it to say they differ from GetContextValue and do not read the stored values.

Null names need care. Hashtable throws ArgumentNullException for a null key. Without a check, SetContextValue(null, "x") would land in the catch, log under ILBO0015 and rethrow, whereas today it silently does nothing. GetContextValue(null) would likewise start throwing instead of returning null. Both methods therefore skip the table when sContextName is null. A set becomes a no-op and a get falls through to the existing return null, so both keep today's results. A null value under a real name is stored as null, and a later read gives null, which is the same answer as for an unset name. I state that in the doc comment rather than add removal semantics.

For an example, take SetContextValue("filter", "open") followed by GetContextValue("filter"). Today the read yields null. With the change it yields "open". A second SetContextValue("filter", "closed") replaces the entry, and the read then gives "closed". GetContextValue("other") gives null before and after. SetContextValue(null, "x") followed by GetContextValue(null) gives null both times, with no exception and no ILBO0015 or ILBO0014 message.

ResetControls is the other method that touches the question of state. Its comment says the class "holds no controls or fields". Context values are not controls, and clearing them on a reset would surprise code that sets a value before the platform resets the screen. So ResetControls keeps doing nothing, and I only correct its comment to say stored context values survive a reset. The file header also has to change: it currently promises no fields, no shared state and a fixed null for context values. I rewrite it to name the single field and the set/get pair that share it, leaving the rest of the description intact.

The store lives as long as the callout instance. Whether that spans a request or a whole session depends on how the platform holds the object, which is probably per screen instance but still has to be checked. A plain Hashtable is not synchronised for concurrent writers. Screen callouts are probably driven one event at a time per session, so I am not adding locking. Key comparison is the default ordinal, case-sensitive comparison, which matches how the names are passed through elsewhere in the file.

A test should pin down four behaviours. A value set under a name is returned by a later get. A second set replaces the first. An unset name and a null name both return null. SetContextValue with a null name does not throw. It should also assert that GetContextValue_Start still returns null after a SetContextValue, so the hooks stay independent of the store. Callers that only construct the class by name are unaffected, because no signature changes.

@@ -1,7 +1,8 @@
 /*
- * Serves as a screen callout class with no fields, so its methods share no state and need no
- * particular call order. Every method returns a fixed value or does nothing: null for controls,
- * variables and context values, an empty string for data items and URLs, 1 for instance counts and
+ * Serves as a screen callout class whose only field keeps the values passed to SetContextValue,
+ * so GetContextValue returns them later; apart from that pair its methods share no state and need
+ * no particular call order. Every other method returns a fixed value or does nothing: null for
+ * controls, variables and the context hooks, an empty string for data items and URLs, 1 for instance counts and
  * true for boolean hooks. Their only common path is the catch block. It records the failure
  * through FillMessageObject in the session's message object, with a method label and an ILBO error
  * code. It then rethrows, except in the PerformTask hooks and the Constructor hooks.
@@ -25,6 +26,11 @@
 	public class worvwworevstcominq:IILBO,IContext,IIlboCallOut
 
 	{
+		/// <summary>
+		/// Context values stored by SetContextValue and read back by GetContextValue, keyed by
+		/// context name. It lives as long as this callout instance.
+		/// </summary>
+		private Hashtable htContextStore = new Hashtable();
 		
 
 		/// <summary>
@@ -251,8 +257,8 @@
 		
 		
 		/// <summary>
-		/// Clears nothing because the class holds no controls or fields. Failures would be reported
-		/// under ILBO0002.
+		/// Clears nothing because the class holds no controls. Stored context values are not
+		/// controls and survive a reset. Failures would be reported under ILBO0002.
 		/// </summary>
 		public void ResetControls()
 		{
@@ -329,13 +335,19 @@
 		}
 
         /// <summary>
-        /// Stores nothing, which is why GetContextValue cannot return a value set here.
+        /// Keeps sContextValue under sContextName, replacing any earlier value for that name, so
+        /// GetContextValue returns it later. A null name is ignored.
         /// </summary>
         public void SetContextValue(string sContextName, object sContextValue)
 		{
 
 			try
 			{
+				// Hashtable rejects null keys, so a null name is left unstored as before.
+				if (sContextName != null)
+				{
+					htContextStore[sContextName] = sContextValue;
+				}
 				
 				
 			}
@@ -348,13 +360,18 @@
 			}
 		}
 		/// <summary>
-		/// Returns null for every context name. Callers therefore receive null
-		/// for names that were never set, as for any other.
+		/// Returns the value last stored for the name by SetContextValue. Callers receive null
+		/// for names that were never set, for a null name, and for a name set to null.
 		/// </summary>
 		public object GetContextValue (string sContextName)
 		{
 			try
 			{
+				// The Hashtable indexer yields null for a missing key.
+				if (sContextName != null)
+				{
+					return htContextStore[sContextName];
+				}
 				
 			
 				return null;
@@ -1385,7 +1402,8 @@
         }
 
         /// <summary>
-        /// Like GetContextValue, these hooks return null for every name.
+        /// Unlike GetContextValue, these hooks return null for every name; they do not read the
+        /// values kept by SetContextValue.
         /// </summary>
         public object GetContextValue_Start(ref string sContextName, ref Hashtable htContextItems)
         {
